Several tests in the setup suite claim more in their comments than their assertions check. The game-choice test says a failed choice leaves the earlier one in place but never looks afterwards. The source test's stale-file check would also pass if the copy went to some other folder. The lock test never looks at the `.building` file it describes. The manifest test never shows that the mark survives on disk. Each of these checks should assert what its comment promises, so that a regression in Setup or BuildLock fails a test instead of slipping through.

Each test in this suite is written with comments that explain the behaviour it pins down. In four places those comments go further than the assertions. A test whose comment promises a guarantee but never asserts it gives false confidence. That is the weakness I want to close. I will not loosen any existing check.

In `ChoosingTheGame`, the comment before the two `Assert.Throws` calls says both choose methods check their paths before assigning anything, "so a failed call leaves the earlier choice in place". The test stops right after the throws. If `ChooseFolders` assigned the romfs folder and then threw on the missing exefs, leaving a half-set state, nothing would notice. I want to assert that `HasGame` is still true and `GameLabel` still contains the exefs path of the chosen copy. The comment says "both", so I also want the reverse direction. Choose the `.nup` again, make a folder choice fail, and check that the label still names the `.nup`. I reuse the exact failing call the test already uses, a missing exefs folder, because that call is known to throw `DirectoryNotFoundException`.

In `EnsureSourceCopiesTheTwoFoldersIntoAnEmptiedSource`, the stale file sits at `install/source/romfs/stale.bin`. The only check is that `stale.bin` is absent under whatever path `EnsureSource` returns. If `EnsureSource` returned, say, a fresh temporary folder, that check would pass even though the stale file was never deleted. The test would then prove nothing about emptying the folder. So I also assert, through the scratch indexer, that `field.bin` now exists at `install/source/romfs/scene/field.bin` and that `stale.bin` is gone from that same fixed path. This ties the check to the folder that actually held the stale file. I prefer this to comparing `source` with `scratch["install/source"]` as strings. Separators and trailing slashes could make that comparison flaky without saying anything about behaviour.

The same test checks only that the copied files exist. A copy that created empty files, or truncated them, would pass. Since `copy` is still in scope, I can compare `File.ReadAllBytes` of `romfs/scene/field.bin` and `exefs/main` between the chosen copy and the source. `EnsureSource` is described as copying the two folders, so byte equality is the right expectation.

In `VerifyAcceptsOnlyTheExpectedGame`, the "broken" case writes 0x74 zero bytes. Its comment notes that this is long enough for the header, which implies `Verify` also guards against shorter files. That guard is never exercised. I add a second write to the same file of only 0x10 bytes and assert `Ok` is false. If `Verify` read the fixed offsets without a length check, this input would throw instead of returning a refusal, and the test would fail loudly. That is the point. The exact wording of the refusal text is not something I can tie to these lines, so I only assert `Ok`.

In `TheManifestMarksTheFolderInstalled`, everything goes through one `Setup` instance. That does not show the mark lives on disk. An implementation that remembered the version in memory after `WriteManifest` would pass. A second `new Setup { InstallDir = scratch.Root }` that reports `Installed` true and the same `InstalledVersion()` pins persistence. Calling `WriteManifest` a second time and reading back `Setup.Version` again pins that the manifest is overwritten rather than appended to. An appended file would probably read back as the version twice, not equal to `Setup.Version`.

In `OneBuildLockAFolder`, the comments say `.building` is made by `TryTake` and deleted by `Dispose`, but the file itself is never looked at. Only the `TryTake` results are checked. I compute the marker path with `Path.Combine(folder, ".building")` and check four points. The file exists after the first take. It still exists after the refused second take, since a failed take must not clean up the holder's file. It is gone after `Dispose`. It exists again once `again` holds the lock.

Concretely, take the source test as it stands. An `EnsureSource` that copied into `install/source2` and returned that path would leave `install/source/romfs/stale.bin` in place. The present assertions would all pass: `field.bin` and `main` exist under the returned path, and `stale.bin` is absent there. With the new lines, `File.Exists(scratch["install/source/romfs/scene/field.bin"])` is false and `stale.bin` is still present at the fixed path, so the test fails. For the lock, a `Dispose` that released some handle but left the file behind fails today only indirectly, through `again` being null. With the explicit marker check it fails at the line that names the cause.

None of these new checks call anything beyond what the file already uses: `File`, `Path`, the scratch indexer, `Setup` members and `BuildLock.TryTake`. No production code needs to change for a correct implementation to pass. Existing assertions and comments stay, so the suite only gets stricter.

One assumption I should state: the reverse case in `ChoosingTheGame` relies on `Choose` succeeding after folders were chosen and putting the `.nup` path into the label. The first half of the test shows that only before any folders are chosen. I do not assert that the exefs path vanishes from the label after re-choosing the `.nup`. The lines only establish the clearing in the other direction.

@@ -29,6 +29,14 @@
         // the earlier choice in place.
         Assert.Throws<FileNotFoundException>(() => setup.Choose(scratch["missing.nup"]));
         Assert.Throws<DirectoryNotFoundException>(() => setup.ChooseFolders(Path.Combine(copy, "romfs"), scratch["missing"]));
+        Assert.True(setup.HasGame);
+        Assert.Contains(Path.Combine(copy, "exefs"), setup.GameLabel);
+
+        // The same holds the other way round: with a .nup chosen, a failed folder choice keeps it.
+        setup.Choose(nup);
+        Assert.Throws<DirectoryNotFoundException>(() => setup.ChooseFolders(Path.Combine(copy, "romfs"), scratch["missing"]));
+        Assert.True(setup.HasGame);
+        Assert.Contains(nup, setup.GameLabel);
     }
 
     [Fact]
@@ -48,7 +56,15 @@
 
         Assert.True(File.Exists(Path.Combine(source, "romfs", "scene", "field.bin")));
         Assert.True(File.Exists(Path.Combine(source, "exefs", "main")));
+        // The copy must land in the folder that held the stale file, or the check below proves nothing.
+        Assert.True(File.Exists(scratch["install/source/romfs/scene/field.bin"]));
+        Assert.False(File.Exists(scratch["install/source/romfs/stale.bin"]));
         Assert.False(File.Exists(Path.Combine(source, "romfs", "stale.bin")));
+        // The files arrive whole, byte for byte as in the chosen copy.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(copy, "romfs", "scene", "field.bin")),
+            File.ReadAllBytes(Path.Combine(source, "romfs", "scene", "field.bin")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(copy, "exefs", "main")),
+            File.ReadAllBytes(Path.Combine(source, "exefs", "main")));
         // EnsureSource reports exactly one line, whichever kind of copy is chosen.
         Assert.Single(log);
     }
@@ -82,6 +98,10 @@
         // so the file is refused as unreadable.
         File.WriteAllBytes(Path.Combine(broken, "exefs", "main.npdm"), new byte[0x74]);
         Assert.False(Setup.Verify(broken).Ok);
+
+        // A file cut short of the header is refused too, rather than read past its end.
+        File.WriteAllBytes(Path.Combine(broken, "exefs", "main.npdm"), new byte[0x10]);
+        Assert.False(Setup.Verify(broken).Ok);
     }
 
     [Fact]
@@ -96,6 +116,15 @@
         setup.WriteManifest();
         Assert.True(setup.Installed);
         Assert.Equal(Setup.Version, setup.InstalledVersion());
+
+        // The mark lives on disk, so a new Setup pointed at the same folder sees it.
+        var reopened = new Setup { InstallDir = scratch.Root };
+        Assert.True(reopened.Installed);
+        Assert.Equal(Setup.Version, reopened.InstalledVersion());
+
+        // Writing the manifest again replaces it rather than appending a second version.
+        setup.WriteManifest();
+        Assert.Equal(Setup.Version, setup.InstalledVersion());
     }
 
     [Fact]
@@ -106,11 +135,17 @@
         string folder = scratch["new"];
         var first = BuildLock.TryTake(folder);
         Assert.NotNull(first);
+        string marker = Path.Combine(folder, ".building");
+        Assert.True(File.Exists(marker));
         // CreateNew fails while .building exists, so the second take returns null.
         Assert.Null(BuildLock.TryTake(folder));
+        // The refused take must not touch the holder's file.
+        Assert.True(File.Exists(marker));
         first!.Dispose();
         // Dispose deleted .building, so the folder can be taken again.
+        Assert.False(File.Exists(marker));
         using var again = BuildLock.TryTake(folder);
         Assert.NotNull(again);
+        Assert.True(File.Exists(marker));
     }
 }
